The tutorial popup can only be closed by touching its on-screen buttons. The back key on an Android device, or Escape on a keyboard, does nothing in this popup, although players expect that key to take them back wherever a back button is on screen. Please make the key act exactly like a tap on the popup's back button, with the same closing behaviour. It must not become a way around the download step: whenever the back button is disabled or hidden, the key has to be ignored too, and the demo has to carry on as it does now.

The popup has one way out at the moment, a click. The back button's onClick has a listener that calls onClose, and according to the header the Go button is wired to the same method. Update does a single job: in the download step, once the demo has ended and no finger animation is playing, it moves the player on to Go. Nothing in it reads a key, so a press of the device back key passes this popup by. Unity reports that key as KeyCode.Escape on Android, so one check covers both the phone and a keyboard.

The simplest version would be to call onClose from Update on every Escape. That would be wrong in the download step. The header says Start disables both buttons there and blocks touch, so that the player has to follow the demo. A key that closes the popup regardless would let the player leave a step that is deliberately locked. So the key needs the same permission as a tap, and the natural holder of that permission is the back button itself.

I could test the tutorial step again in the key handling, but that would repeat a rule which is already expressed through the button's state, and the two could drift apart. Asking the button through IsActive and IsInteractable is better. These are the conditions Unity's own Button applies before it fires a click, and they also take in a hidden button or a CanvasGroup that switches interaction off. If the button is ever disabled for another reason, the key follows without further work.

For the action itself I prefer to invoke the button's onClick over calling onClose directly. Today the result is the same, because the listener in setBackButton only calls onClose. The difference is that the key then really is a press of the button: anything hooked to that click later applies to both. A short comment at the listener is worthwhile, since someone changing it should know that the key arrives there as well.

Timing needs some care. onClose destroys the button, sets m_buttonBackPrefab to null and destroys the game object, but Object.Destroy only takes effect at the end of the frame. If a tap on Go has closed the popup just before Update runs in the same frame, the field is already null, so the key handling has to check it before asking for the Button component. In the other direction, when the key closes the popup, Update should return at once and not go on to consider a finger animation for an object on its way out. That is why the new method returns whether it pressed the button.

Two cases show the effect. With the popup open outside the download step and the back button enabled, Escape goes down: today Update evaluates its one condition, finds IsTutorialStep false, and the popup stays. With the change, GetKeyDown is true, the button passes both tests, onClick runs onClose, pressBackKey returns true and Update ends there. In the download step with the back button disabled, the same key press reaches IsInteractable, gets false, and pressBackKey returns false. Update then evaluates the demo condition as it does today.

GetKeyDown is true only in the frame in which the key goes down, so holding the key does not repeat the action, and in all other frames the cost is one input query. The scene manager pairs "Tutorial" with the class name "DebugTutorialBase" as strings; that name stays, and so does the public setBackButton. What still has to be checked is whether some other screen underneath also listens for Escape, because one press would then probably act in both places.

A test should pin down three things: Escape closes the popup when the back button is enabled, Escape leaves it open when the button is disabled or inactive, and in that second case the finger animation still starts once the demo has ended. A press in the same frame as a tap on Go is worth trying as well, to confirm that the null field is tolerated. The header comment describes what Update does, so it has to mention the key too.

@@ -3,8 +3,10 @@
  * the Go button to onClose. During the download tutorial step, Start also begins a demo
  * navigation, disables both buttons, blocks touch through Menu and puts an attention effect on the
  * text. Update then re-enables Go and starts a tap-finger animation once the demo has ended and no
- * finger animation is playing. Closing restores touch, ends the tutorial, unloads the Tutorial
- * resources and destroys the back button and this object.
+ * finger animation is playing. Update also treats the device back key (Escape) as a press of the
+ * back button, and ignores the key while that button is disabled or hidden. Closing restores
+ * touch, ends the tutorial, unloads the Tutorial resources and destroys the back button and this
+ * object.
  */
 using UnityEngine;
 
@@ -64,6 +66,35 @@
 		Object.Destroy (base.gameObject);
 	}
 
+	/*
+	 * 端末のバックキー処理. 戻るボタンを押した時と同じ扱いにする.
+	 * Returns true when the key has pressed the back button in this frame.
+	 */
+	private bool pressBackKey()
+	{
+		// Android reports the device back key as Escape.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+		{
+			return false;
+		}
+
+		// onClose sets the button to null, but this object lives on until the end of that frame.
+		if (m_buttonBackPrefab == null)
+		{
+			return false;
+		}
+
+		// The key needs the same permission as a tap, so it cannot skip the download step.
+		UnityEngine.UI.Button buttonBack = m_buttonBackPrefab.GetComponent< UnityEngine.UI.Button > ();
+		if (!buttonBack.IsActive () || !buttonBack.IsInteractable ())
+		{
+			return false;
+		}
+
+		buttonBack.onClick.Invoke ();
+		return true;
+	}
+
 	public void setBackButton()
 	{
 		GameObject objCanvas = GameObject.Find ("Canvas");//prefabをアタッチするゲームオブジェクトを探す
@@ -78,6 +109,7 @@
 		m_buttonBackPrefab.transform.localPosition += new Vector3 (40 , 40 , 0);
 		m_buttonBackPrefab.name = "ButtonBack";
 
+		// pressBackKey invokes this click as well, so the device back key ends up here too.
 		m_buttonBackPrefab.GetComponentInParent< UnityEngine.UI.Button > ().onClick.AddListener (() =>
 		{
 			onClose();
@@ -89,6 +121,13 @@
 	 */
 	void Update () 
 	{
+		//バックキー
+		if (pressBackKey())
+		{
+			// The popup is closing, so no finger animation may start on it any more.
+			return;
+		}
+
 		//デモ
 		if (SingletonBehaviour< Tutorial >.Instance.IsTutorialStep(TutorialStep.TUTORIAL_DOWNLOAD) && SingletonBehaviour<Tutorial>.Instance.IsEndDemo() && !SingletonBehaviour<Tutorial>.Instance.IsFingerAnime())
 		{
